The level editor has no way to see a room or a 16x16 tile as one picture. draw16x16Tiles leaves every tile as four separate 8x8 pieces, and drawRoom is still an empty stub: it keeps the buffer it is given and draws nothing. Given a room's layout of tile numbers, we need the whole room as rows of RGB pixels. We also need every 16x16 tile laid out in a grid so tiles can be picked. Pieces must sit in the right place, and tile numbers that do not exist must show as clearly blank.

Today the class can turn level data into pixels only at the 8x8 level. draw8x8Tile fills Tile8x8Buffer with 64 RGB triples. draw16x16Tiles calls it four times per 16x16 tile and copies each result into tile16x16Buffer[i][j], so the caller gets a [tiles][4][64][3] array. Nothing in the class ever puts those four quarters next to each other. drawRoom has the right name but its body is two empty nested loops. It only stores roomBuffer in RoomBuffer and returns. Anyone wanting a room image has to do the assembling themselves, and work out the quarter order and pixel order alone.

The ordering is the first thing to settle, because both pictures depend on it. Inside a quarter, the flip code in draw8x8Tile shows the convention. The horizontal flip swaps (X * 8) + c with (X * 8) + 7 - c, which is a swap of columns inside row X. The vertical flip swaps X + c * 8 with X + (7 - c) * 8, which is a swap of rows. So pixel n of a quarter is row n / 8, column n % 8. Across quarters, the order of Tiles16x16[i][0-3] is most likely top left, top right, bottom left, bottom right, the usual order for four-part metatiles. I will treat that as the convention and document it in the helper that reads it. If the data turns out to use column order, that one helper is the only place to change.

For the picture format I am keeping the shape the existing drawRoom already takes, byte[][][]. I read it as rows of pixels, Picture[row][column][0-2]. That is the natural shape for filling a bitmap row by row. It also matches the 15 by 16 loop bounds the stub already has, which point at a room 16 tiles wide and 15 tiles high. I make those sizes public constants: RoomWidthInTiles = 16, RoomHeightInTiles = 15, and pixel sizes of 256 and 240 derived from them. Callers can then allocate correctly without repeating magic numbers. A public CreateRoomBuffer returns a buffer of exactly that shape.

The main gap is that drawRoom's current parameters cannot describe a room. ScreenProperties and RoomNum are a byte each, and the class has no field that maps a room number to its tiles. Making up a LevelData member to look that up would be guessing at a type defined elsewhere. So the actual drawing goes into a second drawRoom. It takes the layout explicitly as a UInt16 array of 240 tile numbers, row by row from the top left, along with the room buffer and the 16x16 tile buffer. I use UInt16 rather than byte because draw16x16Tiles already counts tiles with a ushort, so a level may well hold more than 256 of them.

The old drawRoom keeps its exact signature and behaviour, since other code may already call it. The two overloads differ in parameter count, so there is no ambiguity. I am adding a summary to the old one saying that it only stores the buffer and that drawing needs the layout overload. That way nobody mistakes the stub for a working renderer.

I also considered having the new drawRoom read the cached Tile16x16Buffer field, which draw16x16Tiles sets, instead of taking the tile buffer as a parameter. That would make drawRoom silently depend on call order, and it would fail with a bare null reference if called first. Passing the buffer explicitly, the same way draw16x16Tiles receives it, keeps the dependency visible. It also lets the old stub's wrongly shaped byte[][][] tile parameter stay untouched. The new overload still stores roomBuffer in RoomBuffer, as the stub does, so that field keeps meaning "the last room buffer handed in".

The copying sits in one private helper that both pictures share. Given a tile number, a target picture and a top-left pixel position, it places quarter j at an offset of (j % 2) * 8 across and (j / 2) * 8 down. Pixel n of the quarter then goes n / 8 rows and n % 8 columns further. A second helper paints a 16 by 16 square in the transparent colour.

That colour is currently written inline in draw8x8Tile as 0xff, 0x00, 0xff for colour index 0. I am pulling it into one TransparentColour array. Blank squares in rooms and sheets will then show the same magenta as transparent pixels, and the marker is defined in one place. draw8x8Tile's output does not change.

Edge cases. A layout entry at or beyond tile16x16Buffer.Length has no tile to copy. Indexing with it would throw part way through and leave a half-drawn room, so such squares are painted with the transparent colour instead. A layout shorter than 240 entries, or a room buffer with fewer than 240 rows or fewer than 256 pixels in its first row, cannot hold a room. For these I throw an ArgumentException before drawing anything, with a message giving the needed size. A longer layout is accepted, and only its first 240 entries are read.

The tile sheet is the second picture. A tile picker needs every 16x16 tile at once, and draw16x16TileSheet provides it. It takes the tile buffer and a tiles-per-row count and returns a new picture TilesPerRow * 16 wide with enough 16-pixel rows to hold every tile. The last row is padded with transparent squares. A count of zero would divide by zero, so it throws ArgumentOutOfRangeException. An empty tile buffer still yields one blank row rather than a picture with no rows. The sheet allocates its own picture because its size depends on the tile count, which a caller would otherwise have to work out first.

Here is a concrete room example. Layout index 17 is row 1, column 1 of the room, since 17 / 16 = 1 and 17 % 16 = 1, so its tile starts at pixel (16, 16). Quarter 3 of that tile starts at (24, 24), and pixel 9 of that quarter is row 1, column 1 within it. That pixel therefore lands at roomBuffer[25][25]. Under the present stub the same call does not exist, and the old drawRoom leaves roomBuffer exactly as it was passed in.

A tile sheet example: with 10 tiles and TilesPerRow = 4, the row count is (10 + 3) / 4 = 3. The sheet is 48 rows of 64 pixels. Tile 9 sits at pixel (16, 32), and squares 10 and 11 at (32, 32) and (48, 32) are magenta.

Tests should pin down several things. A tile whose four quarters are solid, distinct colours must show those colours in the four 8x8 corners of its square, in both the room and the sheet. A horizontally flipped quarter must keep its mirrored pixels after assembly. An out-of-range layout entry must give a magenta square, not an exception. Layouts of 239 entries and room buffers of 239 rows must be rejected before anything is written. TilesPerRow of 0 must throw.

The comments need updating too. The two lines above the data-file notes speak of a ScreenBuffer that does not exist in this class. They become a short description of how a layout entry maps to a pixel position. draw16x16Tiles' summary gains a sentence on the quarter order the new pictures read. Its behaviour and its callers stay as they are, and so do Get16x16TileProperty and SetMainWindowReference.

@@ -20,6 +20,15 @@
 
         //used by the draw16x16Tile function
         private static byte[][][][] Tile16x16Buffer;
+
+        //A room is 16 tiles wide and 15 tiles high, each tile being 16x16 pixels
+        public const byte RoomWidthInTiles = 16;
+        public const byte RoomHeightInTiles = 15;
+        public const UInt16 RoomWidthInPixels = RoomWidthInTiles * 16;
+        public const UInt16 RoomHeightInPixels = RoomHeightInTiles * 16;
+
+        //Colour used for colour index 0 and for squares with no tile to draw (magenta)
+        private static readonly byte[] TransparentColour = { 0xff, 0x00, 0xff };
 
         //This function decodes the data from a 16x16 pixel tile property, and returns :
         // The tile palette number(no more than two bits)
@@ -111,9 +120,9 @@
                     }
                     else
                     {
-                        Tile8x8Buffer[i][0] = 0xff;
-                        Tile8x8Buffer[i][1] = 0x00;
-                        Tile8x8Buffer[i][2] = 0xff;
+                        Tile8x8Buffer[i][0] = TransparentColour[0];
+                        Tile8x8Buffer[i][1] = TransparentColour[1];
+                        Tile8x8Buffer[i][2] = TransparentColour[2];
                     }
 
                 }
@@ -190,7 +199,8 @@
         /// <summary>
         /// Each 8x8 quarter is drawn into Tile8x8Buffer with its palette, flip and tile number, then
         /// copied. Tile numbers from 96 up are LevelGraphics[n - 96]. The caller's buffer needs
-        /// [tiles][4][64][3].
+        /// [tiles][4][64][3]. The quarters keep the order of Tiles16x16[i][0-3], which drawRoom and
+        /// draw16x16TileSheet read as top left, top right, bottom left, bottom right.
         /// </summary>
         public static void draw16x16Tiles(ref byte[][][][] tile16x16Buffer)
         {
@@ -225,8 +235,80 @@
             }
         }
 
-        //LevelData[CurrentLevel].Tiles16x16[TileNum][0-3][3] is the 8x8 tile to write to the
-        //ScreenBuffer[k][i][0|2] is made up of 16x16 tiles
+        //Copies one whole 16x16 tile from tile16x16Buffer into Picture, with its top left pixel at (PixelX, PixelY)
+        //Picture is made of rows of pixels, Picture[row][column][0-2] being the RGB colour of a pixel
+        //The four 8x8 quarters are read as top left, top right, bottom left, bottom right
+        private static void copy16x16Tile(byte[][][][] tile16x16Buffer, int TileNum, byte[][][] Picture, int PixelX, int PixelY)
+        {
+            for (byte j = 0; j < 4; j++)
+            {
+                int QuarterX = PixelX + ((j % 2) * 8);
+                int QuarterY = PixelY + ((j / 2) * 8);
+
+                for (byte DrawingCounter = 0; DrawingCounter < 64; DrawingCounter++)
+                {
+                    //Within a quarter, pixels are stored row by row, eight to a row
+                    byte[] Pixel = Picture[QuarterY + (DrawingCounter / 8)][QuarterX + (DrawingCounter % 8)];
+                    Pixel[0] = tile16x16Buffer[TileNum][j][DrawingCounter][0];
+                    Pixel[1] = tile16x16Buffer[TileNum][j][DrawingCounter][1];
+                    Pixel[2] = tile16x16Buffer[TileNum][j][DrawingCounter][2];
+                }
+            }
+        }
+
+        //Paints a 16x16 pixel square of Picture in the transparent colour, for squares with no tile to draw
+        private static void fill16x16Tile(byte[][][] Picture, int PixelX, int PixelY)
+        {
+            for (int Y = 0; Y < 16; Y++)
+            {
+                for (int X = 0; X < 16; X++)
+                {
+                    Picture[PixelY + Y][PixelX + X][0] = TransparentColour[0];
+                    Picture[PixelY + Y][PixelX + X][1] = TransparentColour[1];
+                    Picture[PixelY + Y][PixelX + X][2] = TransparentColour[2];
+                }
+            }
+        }
+
+        //Allocates a picture of Height rows, each of Width RGB pixels
+        private static byte[][][] createPicture(int Width, int Height)
+        {
+            byte[][][] Picture = new byte[Height][][];
+            for (int Y = 0; Y < Height; Y++)
+            {
+                Picture[Y] = new byte[Width][];
+                for (int X = 0; X < Width; X++) { Picture[Y][X] = new byte[3]; }
+            }
+            return Picture;
+        }
+
+        /// <summary>
+        /// Lays every 16x16 tile of tile16x16Buffer (as filled by draw16x16Tiles) out in a grid, TilesPerRow
+        /// tiles wide, and returns the picture as rows of RGB pixels. Squares past the last tile are painted
+        /// in the transparent colour.
+        /// </summary>
+        public static byte[][][] draw16x16TileSheet(ref byte[][][][] tile16x16Buffer, byte TilesPerRow)
+        {
+            if (TilesPerRow == 0) { throw new ArgumentOutOfRangeException("TilesPerRow"); }
+
+            int NumberOfTiles = tile16x16Buffer.Length;
+            int NumberOfRows = (NumberOfTiles + TilesPerRow - 1) / TilesPerRow;
+            if (NumberOfRows == 0) { NumberOfRows = 1; }
+
+            byte[][][] Sheet = createPicture(TilesPerRow * 16, NumberOfRows * 16);
+
+            for (int i = 0; i < NumberOfRows * TilesPerRow; i++)
+            {
+                int PixelX = (i % TilesPerRow) * 16;
+                int PixelY = (i / TilesPerRow) * 16;
+                if (i < NumberOfTiles) { copy16x16Tile(tile16x16Buffer, i, Sheet, PixelX, PixelY); }
+                else { fill16x16Tile(Sheet, PixelX, PixelY); }
+            }
+            return Sheet;
+        }
+
+        //A room picture is made up of 16x16 tiles: RoomLayout[(Y * RoomWidthInTiles) + X] is the tile drawn with its
+        //top left pixel at (X * 16, Y * 16), its quarters coming from Tiles16x16[TileNum][0-3] as drawn by draw16x16Tiles
 
         //From the data file:
 
@@ -241,6 +323,10 @@
         // S         1: perfect Mirror of Nametable Scroll Abilities   2: Don't Bleed Starting Pixels 3: Beginning of Screen blank
         // . .               111132: X-wise   133: ~ YX-wise for continuity of .[][][][Y]:: and esX: can't form circle. (because it scrolls one 32 and 32[width] [16] of newnamatablebelow)
 
+        /// <summary>
+        /// Only keeps roomBuffer; nothing is drawn, as the screen properties and room number alone do not
+        /// say which tiles the room uses. Use the drawRoom that takes a room layout to draw a room.
+        /// </summary>
         public static void drawRoom(byte ScreenProperties, byte RoomNum, ref byte[][][] roomBuffer, ref byte[][][] tile16x16Buffer)
         {
             RoomBuffer = roomBuffer;
@@ -248,6 +334,44 @@
             {
                 for (int Y = 0; Y < 16; Y++)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates a buffer of the shape drawRoom draws into: RoomHeightInPixels rows of RoomWidthInPixels RGB pixels.
+        /// </summary>
+        public static byte[][][] CreateRoomBuffer()
+        {
+            return createPicture(RoomWidthInPixels, RoomHeightInPixels);
+        }
+
+        /// <summary>
+        /// Draws a room into roomBuffer from its layout. RoomLayout holds RoomWidthInTiles * RoomHeightInTiles
+        /// 16x16 tile numbers, row by row from the top left; roomBuffer must be RoomHeightInPixels rows of
+        /// RoomWidthInPixels RGB pixels, as made by CreateRoomBuffer. tile16x16Buffer is the buffer filled by
+        /// draw16x16Tiles. Tile numbers past its end are painted in the transparent colour.
+        /// </summary>
+        public static void drawRoom(UInt16[] RoomLayout, ref byte[][][] roomBuffer, ref byte[][][][] tile16x16Buffer)
+        {
+            if (RoomLayout.Length < RoomWidthInTiles * RoomHeightInTiles)
+            {
+                throw new ArgumentException("A room layout needs " + (RoomWidthInTiles * RoomHeightInTiles) + " tile numbers.", "RoomLayout");
+            }
+            if ((roomBuffer.Length < RoomHeightInPixels) || (roomBuffer[0].Length < RoomWidthInPixels))
+            {
+                throw new ArgumentException("The room buffer must be " + RoomWidthInPixels + " by " + RoomHeightInPixels + " pixels.", "roomBuffer");
+            }
+
+            RoomBuffer = roomBuffer;
+
+            for (int Y = 0; Y < RoomHeightInTiles; Y++)
+            {
+                for (int X = 0; X < RoomWidthInTiles; X++)
+                {
+                    UInt16 TileNum = RoomLayout[(Y * RoomWidthInTiles) + X];
+                    if (TileNum < tile16x16Buffer.Length) { copy16x16Tile(tile16x16Buffer, TileNum, roomBuffer, X * 16, Y * 16); }
+                    else { fill16x16Tile(roomBuffer, X * 16, Y * 16); }
                 }
             }
         }
